A stored box record can only say what kind of unit it describes through its commercial name, which is localised display text. Code that has to behave differently for an energy unit, an eco unit or a box with valves must compare translated strings or repeat the detection rules, and both break easily. Let the record state its kind of unit in a form that does not depend on the display language, including the case where no node information exists. The commercial names shown today must stay the same for every record, and the stored file must gain nothing.

BoxDescription does two jobs at once. It works out what kind of unit the record describes, and it picks the commercial name for that kind. Only the second result leaves the getter. The first, which is the more useful one for program logic, is implied by which return statement happens to run and is then lost.

That matters because the names come from AppResources, so they are display text. SystemParametersViewModel copies BoxDescription for showing, which is the right use. Any code that wants to branch on the kind of unit has no sound way to do so from this property: it would compare against a translated string, or copy the version prefixes and the valve and control-unit checks. The comment in the getter already mentions IsEnergy and IsEco as applying the same version rule, so the knowledge is probably spread over more than one place today.

The getter is also harder to follow than its rules deserve. The software version is held in a local called box, the prefixes 16023, 19156 and 17017 are bare literals in the conditions, and the valve and control-unit tests are written out four times with different negations. A three-line comment is needed to explain that the four conditions cover every combination and that the last return therefore belongs to the null case alone.

The repetition has a small cost as well. For a box with both valves and a control unit, the first two conditions each look for a valve and fail, the third looks for a valve and a control unit, and the fourth does so again. That is six searches to learn two facts. The lists are surely short, so I do not count this as a performance problem, but it shows that the two facts want to be named once.

So I separate the decision from the wording. A nested enum, BoxVariant, lists the seven outcomes the getter already distinguishes: unknown, energy, eco, and the four combinations of valves and control unit. GetBoxVariant makes the decision, and BoxDescription becomes a switch that maps each value to its resource. Nothing new is being detected; the existing outcomes merely get names that do not change with the language.

I make this a method rather than a property on purpose. The class summary says the record is the primary storage when writing to the file system, and a serializer would most likely pick up another public property and write it to the file. A method stays out of that. The version prefixes are private static members for the same reason, and a comment on the method records why it has this shape, so that nobody tidies it into a property later.

Nesting the enum inside NornetixJSON is the cautious choice too. The namespace holds many business objects and the file imports the members of Constants statically, so a new top-level name has some chance of colliding with an existing one. As a nested type it reads as NornetixJSON.BoxVariant from outside, which also says whose variant it is.

Another route would be to leave the getter alone and add a few booleans, such as one for energy and one for eco. That would leave the rules in two places inside one class, and a caller would have to know the order in which to ask. The order matters: an energy unit with valves attached is an energy unit, because the version is tested before any valve is looked for. A single value carries that precedence with it.

Take a record whose box node has the software version 16023.4 and which also holds a valve node. Today the version starts with 16023, so the getter returns CommercialName_Box_Energy and never looks for the valve. With the new code GetBoxVariant finds the same prefix and returns Energy, and the switch returns the same CommercialName_Box_Energy. The name is identical, and a caller can now also ask for the variant and get Energy in any language.

Now take a box with the version 15001.2, one valve and no control unit. Today the first two conditions fail on the valve, the third holds, and the result is CommercialName_Box_Valves_NoControlUnit. Under the new code neither prefix matches, hasValves is true and hasControlUnit is false, so the variant is ValvesNoControlUnit and the switch gives the same resource. The valve search runs once instead of three times.

The null and empty cases need care because they differ. When Nodes is null the name is the empty string, whatever the unit may really be, so the variant is Unknown and the default branch returns String.Empty. When Nodes is an empty list, no box node is found, the version falls back to an empty string, and neither valves nor control units exist. That record keeps the name for a box with neither, and its variant is NoValvesNoControlUnit, not Unknown. A list without a box node but with other nodes is likewise judged by its valves and control units alone.

I keep the details of the matching as they are. StartsWith is called with a single string argument as before, since switching to an ordinal comparison would be a separate decision with its own effects. The searches still use Any with the same casts to NodeDeviceType, and they run only after the version tests, so a record that is recognised by its version still never evaluates a device type. Energy is still tested before eco.

The value continues to be computed on each call and is not remembered. Nodes has a public setter, and NornetixService changes node entries in place, so a cached variant could go stale without the record noticing. Two short searches per read are a fair price for always agreeing with the current nodes. The summary of BoxDescription also needs correcting, since it claims to store a description that the comment just below it says is never stored.

A test should pin each of the seven outcomes, checking the variant and the resource together so that the switch cannot drift from the enum. It should cover both energy prefixes, an energy unit that has valves, a null list against an empty one, and a box node whose software version is null. One more check should serialize a record and confirm that no variant appears in the output. Whether IsEnergy and IsEco should later rely on GetBoxVariant still has to be checked, because they may treat missing nodes differently, so I leave them as they are.

@@ -14,6 +14,24 @@
     public class NornetixJSON
     {
         /// <summary>
+        /// Kind of unit a record describes, independent of the display language. It is derived
+        /// from the nodes by GetBoxVariant and is not part of the stored data.
+        /// </summary>
+        public enum BoxVariant
+        {
+            /// <summary>There is no node information to tell the unit by</summary>
+            Unknown,
+            /// <summary>Energy unit, whatever valves or control units it has</summary>
+            Energy,
+            /// <summary>Eco unit, whatever valves or control units it has</summary>
+            Eco,
+            NoValvesNoControlUnit,
+            NoValvesControlUnit,
+            ValvesNoControlUnit,
+            ValvesControlUnit
+        }
+
+        /// <summary>
         /// This is a public field, not a property, so code that reflects over properties alone will
         /// not see it.
         /// </summary>
@@ -86,6 +104,10 @@
 
         #region Dependence on created information ( that means not polled from web service )
 
+        // Leading digits of the box node's software version that mark energy and eco units.
+        private static readonly string[] EnergyVersionPrefixes = { "16023", "19156" };
+        private const string EcoVersionPrefix = "17017";
+
         /// <summary>
         /// Power value from the box (only set by box)
         /// </summary>
@@ -97,7 +119,8 @@
         public int? BoxVoltageMeasured { get; set; }
 
         /// <summary>
-        /// Stores the Box description from Node information
+        /// Localised commercial name of the box, chosen by the variant GetBoxVariant reports.
+        /// This is display text; use GetBoxVariant to make decisions.
         /// </summary>
         public string BoxDescription
         {
@@ -105,48 +128,24 @@
             // record's own Nodes.
             get
             {
-                // When Nodes is null the label is always the empty string, even for an energy or
-                // eco unit.
-                if (Nodes != null)
+                switch (GetBoxVariant())
                 {
-                    // Energy and eco units take their fixed names before any node is examined,
-                    // told apart by the box node's software version as IsEnergy and IsEco do.
-                    var box = Nodes.FirstOrDefault(w => w.node == (long)MainNode.Box)?.swversion ?? "";
-                    if (box.StartsWith("16023") || box.StartsWith("19156"))
-                    {
+                    case BoxVariant.Energy:
                         return Resources.AppResources.CommercialName_Box_Energy;
-                    }
-                    else if (box.StartsWith("17017"))
-                    {
+                    case BoxVariant.Eco:
                         return Resources.AppResources.CommercialName_Box_Eco;
-                    }
-
-                    // The four valve and control-unit checks together cover every combination, so
-                    // the final empty-string return is reached only when Nodes is null. An empty
-                    // Nodes list matches the no-valves, no-control-unit case.
-                    if (!Nodes.Any(n => ((NodeDeviceType)n.devtype).IsValve()) &&
-                        !Nodes.Any(n => ((NodeDeviceType)n.devtype).IsControlUnit()))
-                    {
+                    case BoxVariant.NoValvesNoControlUnit:
                         return Resources.AppResources.CommercialName_Box_NoValves_NoControlUnit;
-                    }
-                    if (!Nodes.Any(n => ((NodeDeviceType)n.devtype).IsValve()) &&
-                        Nodes.Any(n => ((NodeDeviceType)n.devtype).IsControlUnit()))
-                    {
+                    case BoxVariant.NoValvesControlUnit:
                         return Resources.AppResources.CommercialName_Box_NoValves_ControlUnit;
-                    }
-                    if (Nodes.Any(n => ((NodeDeviceType)n.devtype).IsValve()) &&
-                        !Nodes.Any(n => ((NodeDeviceType)n.devtype).IsControlUnit()))
-                    {
+                    case BoxVariant.ValvesNoControlUnit:
                         return Resources.AppResources.CommercialName_Box_Valves_NoControlUnit;
-                    }
-                    if (Nodes.Any(n => ((NodeDeviceType)n.devtype).IsValve()) &&
-                        Nodes.Any(n => ((NodeDeviceType)n.devtype).IsControlUnit()))
-                    {
+                    case BoxVariant.ValvesControlUnit:
                         return Resources.AppResources.CommercialName_Box_Valves_ControlUnit;
-                    }
+                    default:
+                        // Returned only when Nodes is null.
+                        return String.Empty;
                 }
-                // Returned only when Nodes is null.
-                return String.Empty;
             }
         }
 
@@ -164,6 +163,40 @@
         /// Stores the PowerMeasurementDevices information
         /// </summary>
         public List<MeasurementDevice> PowerMeasurementDevices { get; set; }
+
+        /// <summary>
+        /// Tells which kind of unit this record describes, worked out from Nodes on every call.
+        /// This is a method and not a property so that it stays out of the stored data.
+        /// </summary>
+        public BoxVariant GetBoxVariant()
+        {
+            // Without node information not even an energy or eco unit can be recognised.
+            if (Nodes == null)
+            {
+                return BoxVariant.Unknown;
+            }
+
+            // Energy and eco units are recognised before any valve or control unit is looked for,
+            // told apart by the box node's software version as IsEnergy and IsEco do.
+            var version = Nodes.FirstOrDefault(w => w.node == (long)MainNode.Box)?.swversion ?? "";
+            if (EnergyVersionPrefixes.Any(p => version.StartsWith(p)))
+            {
+                return BoxVariant.Energy;
+            }
+            if (version.StartsWith(EcoVersionPrefix))
+            {
+                return BoxVariant.Eco;
+            }
+
+            // An empty Nodes list has neither valves nor a control unit.
+            var hasValves = Nodes.Any(n => ((NodeDeviceType)n.devtype).IsValve());
+            var hasControlUnit = Nodes.Any(n => ((NodeDeviceType)n.devtype).IsControlUnit());
+            if (hasValves)
+            {
+                return hasControlUnit ? BoxVariant.ValvesControlUnit : BoxVariant.ValvesNoControlUnit;
+            }
+            return hasControlUnit ? BoxVariant.NoValvesControlUnit : BoxVariant.NoValvesNoControlUnit;
+        }
 
         #endregion
     }
